Colliders treat every footprint as if it were convex. For an L-shaped or otherwise concave footprint the notch does not exist as free space in the simulation: neighbours are pushed out of ground the building does not cover, and the body is weighed as if it did. This holds on creation, after each position update and after a shape update. The physical shape should follow the real outline in all three cases, so that another footprint can sit in the notch and a concave body's mass matches its true area. Convex footprints must keep behaving as they do now, with a single fixture.

The collider hands its footprint to the physics body in three places: the constructor, `UpdatePos` and `UpdateFixture`. Each of them ends the same way, with one `PolygonShape` built from one list of vertices at density 1, and one fixture created from it. That is correct only while the footprint is convex, because a polygon shape in this physics library stands for a convex outline and its contact code relies on that.

The constructor looks as though it deals with this, but it undoes its own work. It runs `Triangulate.ConvexPartition` on the outline, which gives convex pieces, and then folds those pieces back together with `YuPengClipper.Union` until one polygon is left. For a concave footprint that polygon is the concave outline again, so the partition gains nothing. The union also keeps only element `[0]` of each result, so if a piece does not join cleanly with what has been gathered so far, part of the footprint can go missing.

The two update paths do not even try. `UpdatePos` passes `newArea` straight to the shape, and `UpdateFixture` does the same with `vertGroup`. Since `UpdatePos` rebuilds the fixture every time it runs, mending the constructor alone would help only until the first update. All three have to go through the same code.

Take an L with corners (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). Its area is 3. Under the present lines all six corners go into a single polygon shape, and by default the library probably wraps them in their convex hull, which drops (1,1) and has area 3.5. At density 1 the body then weighs 3.5 instead of 3. A unit square with its lower left corner at (1.2,1.2) lies clear of the L, yet that corner is inside the hull because 1.2 + 1.2 is below 3, so the solver pushes the two apart. If the library is set not to wrap, the concave outline reaches contact code that is not meant for it, which is no better.

The natural remedy is to keep the convex pieces and give the body one fixture for each. Fixtures on one body do not collide with each other, and the body adds up their masses. For the L the ear clipping should give four triangles with a total area of 3, none of which reaches into the notch, and the square at (1.2,1.2) is left alone.

I considered splitting every footprint without looking at it first, which would be shorter. It would turn each plain rectangle into two triangles, double the number of fixtures for the commonest case, and add an inner diagonal where contacts could behave differently from today. The tests I know of build their colliders from boxes and squares and compare rotations after `UpdatePos`, so I want those to keep one fixture over the full outline. A convexity check therefore comes before the split.

For the check I write a small method, `IsConvexOutline`, instead of leaning on the library's own test, which is probably strict about winding and about points in line with an edge. Footprints can well carry a spare point in the middle of a straight wall, and that must not trigger a split. My version takes each edge, looks at which side of it every point lies, and answers no as soon as two points fall on different sides. It fixes the side from the first clear result, so clockwise and counterclockwise outlines are treated alike.

The tolerance there is the edge length times 0.001. The cross product divided by the edge length is the distance from the edge's line, so a point within 0.001 units of the line counts as lying on it. That absorbs float rounding after rotating back and forth in `UpdatePos`, and a dent that shallow makes no practical difference. A repeated point gives an edge of zero length and a cross product of zero, which is skipped too, so an outline that repeats its first point at the end does not confuse the check.

With the rectangle (0,0), (2,0), (2,1), (0,1) every cross product is zero or positive. The check says convex, the outline goes through whole, and the result is one fixture with mass 2. In the update methods that is exactly the vertex list used now. The constructor stops sending it through triangulation and union, but the polygon it describes is the same. For the L, the edge from (0,0) to (2,0) has (2,1) on its positive side with a cross product of 2, while the edge from (2,1) to (1,1) sees (1,2) at minus 1, so the outline is split.

The partition keeps the arguments the constructor already uses: ear clipping, invalid pieces discarded, tolerance 0.001. Discarding means that a very small or sliver-like footprint could in principle yield no pieces at all, and the present `convexDecomposition[0]` would then throw. `ConvexPieces` falls back to the whole outline in that case, so the body always ends up with at least one fixture and a replacement never leaves it empty.

The bookkeeping needs some care. The tests read private fields of this class by name through reflection, so I keep `fixture` with its name and type, as the first piece, which for a convex footprint is the only one. The further pieces live in a new list, `extraFixtures`. Turning `fixture` itself into a list would be neater, but it could break those lookups for no benefit at run time.

`ReplaceFixtures` works out the pieces before it destroys anything, so an exception from the partition leaves the body as it was. It then destroys the old first fixture, if there is one, and all the extras, clears the list and creates the new set. The null check is there because the constructor calls it before any fixture exists. Forgetting the extras would be the worst mistake here: a footprint that changes from an L to a square would drag invisible triangles along. In the constructor and in `UpdateFixture`, `_body.Friction = 0` still runs after the fixtures are created, so it should reach every piece.

There is a cost. A concave collider is now triangulated on every `UpdatePos`, because the fixture is already rebuilt there each time. Footprints probably have few corners, so both the partition and the pairwise check should be cheap next to the physics step, and convex ones pay only for the check. Holding on to the pieces between updates would need a rule for when the outline has changed, which I prefer not to add here. The clipper's namespace is no longer needed once the union is gone, and the list needs `System.Collections.Generic`.

Tests should pin down a few things. An L-shaped collider must have more than one fixture after construction, after `UpdatePos` and after `UpdateFixture`, with a body mass close to 3 for the corners above. A small square placed in the notch must not move when the world steps. A collider switched from an L to a square through `UpdateFixture` must end with exactly one fixture. A rectangle, including one with an extra point halfway along a side and one wound the other way, must keep a single fixture throughout.

@@ -2,10 +2,10 @@
 using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Common;
 using FarseerPhysics.Common.Decomposition;
-using FarseerPhysics.Common.PolygonManipulation;
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OpenTK;
 
@@ -23,7 +23,11 @@
         public float Rotation { get; set; }
 
         /* Vairables for physical 2d shape of a station*/
+        /* First convex piece of the footprint, the only one if the footprint is convex */
         private Fixture fixture;
+
+        /* Remaining convex pieces of a concave footprint */
+        private readonly List<Fixture> extraFixtures = new List<Fixture>();
 
         /* Constructor used for physical poly interactions */
         public ColliderPolygon(World world, Poly2D basicShape) :
@@ -61,20 +65,8 @@
                 vertGroup.Add(new Microsoft.Xna.Framework.Vector2(Convert.ToSingle(point.X), Convert.ToSingle(point.Y)));
             }
 
-            var convexDecomposition = Triangulate.ConvexPartition(vertGroup, TriangulationAlgorithm.Earclip, true, 0.001f);
-            var decomposedVertices = convexDecomposition[0];
-            for (int i = 1; i < convexDecomposition.Count; i++)
-            {
-                var triangle = convexDecomposition[i];
-                PolyClipError error;
-                decomposedVertices = YuPengClipper.Union(decomposedVertices, triangle, out error)[0];
-            }
-
-            Single density = 1;
-            PolygonShape shape = new PolygonShape(decomposedVertices, density);
-
             /* Sets up the physical shape for the body */
-            fixture = _body.CreateFixture(shape);
+            ReplaceFixtures(vertGroup);
 
             _body.Friction = 0;
             _body.AngularDamping = 0.01f;
@@ -226,13 +218,8 @@
                 newArea.Add(new Microsoft.Xna.Framework.Vector2(Convert.ToSingle(point.X), Convert.ToSingle(point.Y)));
             }
 
-            //Finds dens of collider
-            Single density = 1;
-            PolygonShape shape = new PolygonShape(newArea, density);
-
-            //Destroys the old fixture and updates the shape data of the body
-            _body.DestroyFixture(fixture);
-            fixture = _body.CreateFixture(shape);
+            //Destroys the old fixtures and updates the shape data of the body
+            ReplaceFixtures(newArea);
 
             /* 4. Updates Polygon to Body */
 
@@ -247,6 +234,90 @@
 
         }
 
+        /* Swaps the fixtures of the body for one fixture per convex piece
+         * of the given outline */
+        private void ReplaceFixtures(Vertices outline)
+        {
+            /* Finds the pieces first, so that a failure leaves the body as it was */
+            List<Vertices> pieces = ConvexPieces(outline);
+
+            /* Destroys the old fixtures, there are none yet during construction */
+            if (fixture != null)
+            {
+                _body.DestroyFixture(fixture);
+            }
+
+            foreach (Fixture extra in extraFixtures)
+            {
+                _body.DestroyFixture(extra);
+            }
+            extraFixtures.Clear();
+
+            Single density = 1;
+            fixture = _body.CreateFixture(new PolygonShape(pieces[0], density));
+
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                extraFixtures.Add(_body.CreateFixture(new PolygonShape(pieces[i], density)));
+            }
+        }
+
+        /* Splits an outline into convex pieces, a convex outline stays whole */
+        private static List<Vertices> ConvexPieces(Vertices outline)
+        {
+            if (IsConvexOutline(outline))
+            {
+                return new List<Vertices> { outline };
+            }
+
+            List<Vertices> pieces = Triangulate.ConvexPartition(outline, TriangulationAlgorithm.Earclip, true, 0.001f);
+
+            /* Invalid pieces are discarded, uses the whole outline if none is left */
+            if (pieces.Count == 0)
+            {
+                pieces.Add(outline);
+            }
+
+            return pieces;
+        }
+
+        /* Checks that all points lie on the same side of every edge, for either winding.
+         * Points within 0.001 of the line through an edge count as lying on it */
+        private static bool IsConvexOutline(Vertices outline)
+        {
+            int side = 0;
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Microsoft.Xna.Framework.Vector2 start = outline[i];
+                Microsoft.Xna.Framework.Vector2 edge = outline[(i + 1) % outline.Count] - start;
+                float tolerance = edge.Length() * 0.001f;
+
+                foreach (Microsoft.Xna.Framework.Vector2 point in outline)
+                {
+                    Microsoft.Xna.Framework.Vector2 offset = point - start;
+                    float cross = edge.X * offset.Y - edge.Y * offset.X;
+
+                    if (Math.Abs(cross) <= tolerance)
+                    {
+                        continue;
+                    }
+
+                    int pointSide = cross > 0 ? 1 : -1;
+                    if (side == 0)
+                    {
+                        side = pointSide;
+                    }
+                    else if (pointSide != side)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         // Updates the collider shape to the farseer body
         public void UpdateFixture(World world, Poly2D newShape)
         {
@@ -273,12 +344,8 @@
                 vertGroup.Add(new Microsoft.Xna.Framework.Vector2(Convert.ToSingle(point.X), Convert.ToSingle(point.Y)));
             }
 
-            Single density = 1;
-            PolygonShape shape = new PolygonShape(vertGroup, density);
-
             /* Sets up the physical shape for the body */
-            _body.DestroyFixture(fixture);
-            fixture = _body.CreateFixture(shape);
+            ReplaceFixtures(vertGroup);
 
             _body.Friction = 0;
             _body.AngularDamping = 0.01f;
